A social scores request is all or nothing, and it does not always end cleanly. One friend's row that cannot be read throws away every other friend's score. A transport error raises the fail signals but leaves the command retained forever. A lookup error in a success listener is swallowed and reported as a failed request, after success was already announced. Players should see every friend score that can be read. A response that is not a list, or has no usable row, should fail. Each request should give one outcome and always release the command, and listener errors should surface.

The completion callback does three jobs inside one try block: it parses the body, builds a TTScoreModel per row, and then stores and dispatches the result. Two catch clauses, for KeyNotFoundException and JsonException, turn trouble in any of those jobs into Fail. Because the jobs share one block, the code cannot tell a bad row from a bad body, or either of those from a fault in whoever receives the scores. Most of what is wrong here follows from that.

The row loop shows it first. A response with three friends, where the second row lacks a field the model needs, probably makes the TTScoreModel constructor raise KeyNotFoundException. Under the present lines the loop stops at index 1, the first friend's finished model is dropped with the local list, the third is never read, and both fail signals go out. The player loses the whole friends board over one entry. With the rework, indices 0 and 2 become models, index 1 is logged and passed over, and the success signal carries two scores.

The second problem is the set of exceptions caught. A row whose value has the wrong type makes LitJson raise InvalidCastException or InvalidOperationException, and neither clause covers those. Such an exception leaves OnRequestComplete before the Release call at the bottom, so there is no signal and the command stays held. Empty text as the body does the same, because asking for Count on something that is not a collection is an invalid operation in LitJson.

Third, AddScores and the success dispatch sit inside the same try. If a listener looks up a missing dictionary key, its KeyNotFoundException lands in the clause meant for parsing. Listeners then hear success followed by failure for one request, and the real bug leaves no trace. Moving storage and dispatch out of reach of the parsing catches is the only honest cure. A narrower catch would not help, since the exception type is the same.

Fourth, OnError calls Fail and nothing else. Fail stops the sequence through the base class and dispatches the two fail signals, but it does not undo the Retain made at the top of Execute. The non-success branch of OnRequestComplete does reach Release, so a refused request is cleaned up while a dropped connection is not. This command runs as the second step after RequestPlayerFriendsCommand whenever GetSocialScoresSignal fires, so every failed connection leaves one more retained instance behind.

I want one place where a request ends. Finish takes the list of scores, with null standing for failure, either stores and dispatches or calls Fail, and releases in a finally block. Both branches of OnRequestComplete and OnError hand over to it. Putting Release inside Fail would be shorter, but Fail is a public override of the framework's method, and a caller of it does not expect the command to be released as a side effect. Adding a single Release to OnError would mend the transport case only, and the exceptions above would still skip the other one.

The order inside Finish matters. On failure the base Fail runs first, then the score fail signal, then the leaderboard fail signal, then Release, exactly as the refused branch does today. On success the repository is filled before the signal goes out, so a listener that reads the repository finds the new list, and Release comes last. Fail itself does not change.

Reading the body becomes ReadScores, which knows nothing about signals or the repository. It returns null when the text cannot be parsed or the result is no array. Today a JSON object slips through, because LitJson counts its members and returns their values by index, so an object with a single error member is treated as one score row. The header comment already describes the expected body as an array, so checking IsArray matches the contract. An object is never accepted as a list of scores, even if its members happen to look like rows.

Inside ReadScores I catch Exception rather than a longer list of types. That is normally too broad, but each try covers one step that works only on outside data: the parse call, or the building of one model. Whatever either step trips over means the same thing, that this text or this row is unusable. Listing types would leave the next unlisted one to skip Finish again. Each catch logs the message, so a fault in the model's own constructor still leaves a warning with the row index.

The empty cases need care. A body of [] stores an empty list and dispatches success today, and that stays, because having no friend scores is a valid answer. An array with rows of which none can be read is different: announcing an empty board would hide a broken response, so it remains a failure, as it is now. The last line of ReadScores separates the two by comparing the number of models with the number of rows. A 304 that arrives with no text yields no array, so it fails and the command is released.

One change reaches listeners that misbehave. A KeyNotFoundException or JsonException thrown while scores are stored or dispatched is no longer turned into a failed request; it travels up into the REST service after the command has been released. Other exception types already escape that way, so this makes the treatment uniform. What the service does with an exception from its completion callback still has to be checked; if it answered by calling the error callback, the released command would be asked to finish a second time.

Some comments have to follow the code. The header says that parsing and failure handling follow the global scores command, which stops being true once unreadable rows are skipped here, so it should state this command's own rules. The remark about replacing the repository's list moves with the AddScores call. Retain gains a short note naming Finish as its counterpart, since the pair now sits far apart.

Tests should drive the two callbacks with a fake REST service. A good, bad, good array should dispatch success once with two models and no fail signal. An array of only bad rows, a JSON object, a bare number and empty text should each raise each fail signal once. An empty array should succeed with an empty list. The error callback should raise both fail signals and leave the command released. Finally, a success listener that throws KeyNotFoundException should cause no fail signal, its exception should come out, and the command should still be released.

@@ -1,9 +1,10 @@
 /*
  * Fetches the scores of the player's friends on one leaderboard. Execute serializes the ids from
  * the cached friend list into a JSON body, POSTs it with auth, content-type and locale headers,
- * and retains the command until a callback runs. Parsing and failure handling follow the global
- * scores command: a 200 or 304 array becomes TTScoreModels that are stored in the repository and
- * dispatched. Anything else calls Fail, which raises both fail signals.
+ * and retains the command until a callback runs. A 200 or 304 array becomes TTScoreModels that
+ * are stored in the repository and dispatched, and rows that cannot be read are left out. Anything
+ * else, including a non-empty array without one readable row, calls Fail, which raises both fail
+ * signals. Both callbacks end in Finish, which releases the command.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 
         public override void Execute()
         {
+            // Finish is the counterpart that releases the command once a callback has run.
             Retain();
             TTDebug.Log("[Leaderboard] Requesting Social Scores");
             var characterStatusData = new Dictionary<string, object>();
@@ -82,43 +84,19 @@
             if (statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.NotModified)
             {
                 TTDebug.Log("[Leaderboard] Request Complete");
-                var scores = new List<TTScoreModel>();
-                try
-                {
-                    JsonData scoreData = JsonMapper.ToObject(responseText);
-                    for (var i = 0; i < scoreData.Count; i++)
-                    {
-                        var score = new TTScoreModel(scoreData[i]);
-                        scores.Add(score);
-                    }
-
-                    // Replaces the repository's score list, which
-                    // GenerateMatchmakingLeaderboardItems later reads to build rows.
-                    leaderboardRepo.AddScores(scores);
-                    scoreSuccessSignal.Dispatch(scores);
-                }
-                catch (KeyNotFoundException)
-                {
-                    Fail();
-                }
-                catch (JsonException)
-                {
-                    Fail();
-                }
+                Finish(ReadScores(responseText));
             }
             else
             {
                 var errorMessage = statusCode + "-" + responseText;
                 TTDebug.LogWarning("[Leaderboard] Cannot get scores! : " + errorMessage);
-                Fail();
+                Finish(null);
             }
-
-            Release();
         }
 
         void OnError(string errorMessage)
         {
-            Fail();
+            Finish(null);
         }
 
         public override void Fail()
@@ -127,5 +105,68 @@
             scoreFailSignal.Dispatch();
             leaderboardFailSignal.Dispatch();
         }
+
+        /// <summary>
+        /// Ends the request with its one outcome, where null stands for failure, and releases the
+        /// command even if a listener throws.
+        /// </summary>
+        void Finish(List<TTScoreModel> scores)
+        {
+            try
+            {
+                if (scores == null)
+                {
+                    Fail();
+                    return;
+                }
+
+                // Replaces the repository's score list, which
+                // GenerateMatchmakingLeaderboardItems later reads to build rows.
+                leaderboardRepo.AddScores(scores);
+                scoreSuccessSignal.Dispatch(scores);
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the readable rows of the response, or null if the body is no JSON array or has
+        /// rows of which none can be read. An empty array gives an empty list.
+        /// </summary>
+        List<TTScoreModel> ReadScores(string responseText)
+        {
+            JsonData scoreData = null;
+            try
+            {
+                scoreData = JsonMapper.ToObject(responseText);
+            }
+            catch (Exception e)
+            {
+                TTDebug.LogWarning("[Leaderboard] Cannot parse social scores! : " + e.Message);
+            }
+
+            if (scoreData == null || !scoreData.IsArray)
+            {
+                return null;
+            }
+
+            var scores = new List<TTScoreModel>();
+            for (var i = 0; i < scoreData.Count; i++)
+            {
+                try
+                {
+                    scores.Add(new TTScoreModel(scoreData[i]));
+                }
+                catch (Exception e)
+                {
+                    // One bad row does not hide the scores of the other friends.
+                    TTDebug.LogWarning("[Leaderboard] Skipping social score " + i + " : " + e.Message);
+                }
+            }
+
+            return scores.Count == 0 && scoreData.Count > 0 ? null : scores;
+        }
     }
 }
